The filter manager holds its matching rules twice: once for top level filters and once for the children of a matching include. Both walk the excludes first and then the includes by index, so any future adjustment to that order has to be made in two places, and missing one makes nested filters behave differently from top level ones. The rules should be stated once and apply to every level. Results must not change: a uri with no matching top level include is still rejected, and an include without include children still accepts on its own match.

IsMatch and SubMatch are the same algorithm written twice. Each first looks at the excludes of its level and returns false as soon as one matches, then walks the includes ordered by Index and returns true when an include matches and SubMatch accepts below it. The filter selection differs only in the parent: IsMatch wants filters where ParentId has no value, SubMatch wants those whose ParentId equals parent.Id.

The one real difference is what happens when no include accepts. IsMatch always ends in false. SubMatch ends in !didHaveSubs, so a parent without include children is accepted and a parent whose include children all fail is rejected. That distinction is easy to miss today, because it sits at the end of two long, nearly identical bodies. It is the part I most want to keep visible when the two become one.

So I want one private method, IsMatchAtLevel, which takes the uri, a nullable parentId and a flag saying what an absence of includes means. IsMatch calls it with null and false, SubMatch calls it with parent.Id and true. The two entry points then show precisely where they differ, and the traversal itself has a single home. The comments about the two rules move with the loops they describe, reworded so that they hold for any level.

Using a nullable parent works without a special case for the top level. ParentId is already nullable, since the present code asks it for HasValue, and in C# comparing two nullable ints with == gives true when both are null and false when only one is. With parentId null, c.ParentId == parentId therefore selects the same filters as !c.ParentId.HasValue does now. With a value such as 0, it selects the children of filter 0, just as the comparison with parent.Id does.

The check for Filters.Count == 0 at the start of IsMatch becomes unnecessary. It is already redundant: with no filters both loops have nothing to visit and the method falls through to false anyway. In the shared method an empty manager leaves didHaveIncludes false and acceptWithoutIncludes is false, so the closing expression !didHaveIncludes && acceptWithoutIncludes is false too. I keep a comment in IsMatch saying that an empty manager rejects every uri, because that is a decision worth stating.

A smaller option would be to have IsMatch call SubMatch with some made-up root filter. I don't like it: the made-up filter would need an Id that no real filter uses, and top level filters have a null ParentId rather than a reserved one. It would also inherit the wrong default, because a manager with only excludes would start accepting everything they do not match. Pulling out just the two queries into helpers would leave both loops duplicated, which is the actual problem.

Take a manager with a single top level exclude and a uri that it does not match. Today the exclude loop passes, the include loop is empty and IsMatch returns false. In the new form didHaveIncludes stays false, acceptWithoutIncludes is false, and the result is again false. Had the flag been true there, the uri would be accepted, so this is the case that guards the argument passed by IsMatch.

Now take a top level include with Id 0 and a child include with ParentId 0. For a uri that matches the parent but not the child, SubMatch today sets didHaveSubs to true, finds no match and returns false, and IsMatch ends in false. Under the new lines the call for parentId 0 sets didHaveIncludes to true and returns false as well. If the uri matches both, the child has no includes of its own, so its level gives !false && true, which is true, and that travels up to IsMatch as acceptance.

The signatures of IsMatch and SubMatch stay as they are. PingServerMonitor creates a UriFilterManager and returns FilterManager.IsMatch(uri) directly, so it gets the same answers as before. SubMatch is protected and a derived class may probably call it, which is why I keep it as a thin method instead of folding it away; the recursion inside the include loop keeps going through it too. I rename didHaveSubs to didHaveIncludes, since at the top level the filters being counted are not subs of anything.

Tests should pin the outcomes where the two levels part ways: an empty manager rejects, a manager with only excludes rejects, a lone matching include accepts, and a matching include whose include children all fail rejects. Two more belong with them: an exclude wins over a matching include on the same level, both at the top and under a parent, and a matching parent with only a non-matching exclude child still accepts.

@@ -59,37 +59,8 @@
 
 		public bool IsMatch(Uri uri)
 		{
-			// With no filters at all nothing is accepted, so an empty manager rejects every uri.
-			if (Filters.Count == 0)
-			{
-				return false;
-			}
-
-			// RULE ONE: "Exclude overrules all"
-			// No matter what, any excluding rule will have the url, so, we check it first 
-			foreach (var filter in Filters.Values.Where(c => !c.ParentId.HasValue && c.Exclude))
-			{
-				if (filter.IsMatch(uri))
-				{
-					return false;
-				}
-			}
-
-			// RULE TWO:
-			// Iterate through all filters, respect the ordering of them. And check evaluate 
-			// If we stumble on an include, we return true
-			foreach (var filter in Filters.Values.Where(c => !c.ParentId.HasValue && !c.Exclude).OrderBy(c => c.Index))
-			{
-				if (filter.IsMatch(uri))
-				{
-					if (SubMatch(uri, filter))
-					{
-						return true;
-					}
-				}
-			}
-
-			return false;
+			// Without a top level include nothing is accepted, so an empty manager rejects every uri.
+			return IsMatchAtLevel(uri, null, false);
 		}
 
 		/// <summary>
@@ -99,7 +70,21 @@
 		/// </summary>
 		protected bool SubMatch(Uri uri, Filter parent)
 		{
-			foreach (var filter in Filters.Values.Where(c => c.ParentId == parent.Id && c.Exclude))
+			// No include children means the parent's own match is enough.
+			return IsMatchAtLevel(uri, parent.Id, true);
+		}
+
+		/// <summary>
+		/// Evaluates the filters that share one parent.
+		/// </summary>
+		/// <param name="uri">The uri to evaluate.</param>
+		/// <param name="parentId">The id of the shared parent, or null for the top level filters.</param>
+		/// <param name="acceptWithoutIncludes">The result when no exclude matches and the level has no includes.</param>
+		private bool IsMatchAtLevel(Uri uri, int? parentId, bool acceptWithoutIncludes)
+		{
+			// RULE ONE: "Exclude overrules all"
+			// No matter what, any excluding rule on this level will have the url, so, we check it first
+			foreach (var filter in Filters.Values.Where(c => c.ParentId == parentId && c.Exclude))
 			{
 				if (filter.IsMatch(uri))
 				{
@@ -107,10 +92,13 @@
 				}
 			}
 
-			var didHaveSubs = false;
-			foreach (var filter in Filters.Values.Where(c => c.ParentId == parent.Id && !c.Exclude).OrderBy(c => c.Index))
+			// RULE TWO:
+			// Iterate through the includes of this level, respect the ordering of them.
+			// If we stumble on an include whose children accept as well, we return true
+			var didHaveIncludes = false;
+			foreach (var filter in Filters.Values.Where(c => c.ParentId == parentId && !c.Exclude).OrderBy(c => c.Index))
 			{
-				didHaveSubs = true;
+				didHaveIncludes = true;
 				if (filter.IsMatch(uri))
 				{
 					if (SubMatch(uri, filter))
@@ -119,9 +107,8 @@
 					}
 				}
 			}
-			// No include children means the parent's own match is enough; having some that all
-			// failed means rejection.
-			return !didHaveSubs;
+			// Having includes that all failed means rejection; having none is decided by the caller.
+			return !didHaveIncludes && acceptWithoutIncludes;
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
